Uploaded fax broadcast files are accepted or rejected by slicing three characters after the last dot of the name. That guess is wrong in several everyday cases. "report.xlsx" passes as an xls file and is stored as ".xls". A name with no dot, such as "xlsdata", also passes. A short extension like "a.xl", or a name with a leading space, throws instead of being refused. The front-end path also uses up a batch number before it finds out that the file is unusable.

The check should look at the real extension of the bare file name. Only xls and txt should pass, in any letter case. Refused files should return the usual 0 or "" without throwing and without taking a batch number. The upload page should be able to ask the same question before it saves the file.

Today both upload paths, AddMainInfo and AddMainInfo_Ex, decide the file type with one expression. It is model.XLS_NAME.Trim().Substring(model.XLS_NAME.LastIndexOf('.')+1,3).ToLower(), and the result is compared with "xls" or "txt". The expression mixes two different strings. The start index comes from the untrimmed name, but the substring is cut from the trimmed one. It then always takes exactly three characters, whatever follows the dot.

Several failures follow from that. "report.xlsx" yields "xls", so AddMainInfo inserts it and AddMainInfo_Ex stores SysFile as the batch number plus ".xls". The stored name then claims a format the file does not have. A name with no dot at all makes LastIndexOf return -1, so the slice starts at 0. "xlsdata" becomes "xls" and is accepted. "a.xl" asks for three characters starting at index 2 of a four-character string and throws ArgumentOutOfRangeException.

A leading space is worse. For " a.xls" the dot sits at index 2 of the untrimmed name. The slice then asks for three characters from index 3 of the five-character trimmed name "a.xls", and that throws too. A null XLS_NAME throws a NullReferenceException on Trim. None of these end in the documented "return 0" or "return empty string" outcomes.

The second problem is one of order, and it lives in AddMainInfo_Ex. The method calls objBatch.CreateNewBatchNo(model.USER_ID, 5) and writes the result to model.Code before it looks at the name at all. When the extension turns out to be unsupported, it returns "", but the batch number has already been issued. The comment on that else branch says exactly this. An upload page that offers users a wrong file type burns a batch number on every refusal.

I want one place that answers the question "which supported extension does this file name have, if any". Both methods should use it, and AddMainInfo_Ex should ask it before it requests a batch number. I prefer a private static helper, GetSupportedExt, to patching the slicing expression in two places. The expression is already duplicated, and any fix would have to be made twice and kept in step. The helper returns the lowercased extension when it is supported and "" otherwise. That fits the existing strExt variable, and both methods keep their current shape with only the test changed.

The helper works as follows. A null name gives "". Otherwise it trims the name. Older browsers send the full client path on upload, so the helper keeps only the part after the last backslash or slash. A dot in a folder name such as "C:\my.docs\list" then never counts as an extension. It finds the last dot in that bare name. With no dot, or a dot in the final position, there is no extension. Otherwise it takes the whole remainder after the dot, trims and lowercases it with ToLower() as the file already does, and compares it with a small static array holding "xls" and "txt".

Keeping the allowed types in one array beside the DAL fields makes the rule easy to see in one place. The helper is static because it touches no instance state, so a thin public static IsSupportedFileName can expose the same answer. The upload page can then refuse a file before saving it to disk, using exactly the rule the business layer applies.

I deliberately leave XLS_NAME unchanged on the model. The client path is stripped only for the check, not for what gets stored, so saved rows look as they do now. SysFile keeps its batch-number-plus-extension form. For every accepted name it comes out the same as before, because the extension returned is exactly "xls" or "txt".

In AddMainInfo_Ex the check moves in front of the batch call and is guarded by model.IsAuto != 1. Auto entries carry no file, get the batch number as their name, and must keep skipping the check. For a file entry with an unsupported name the method returns "" straight away. Callers already receive "" in that case, so nothing changes for them except that no batch number is consumed and model.Code is no longer stamped.

Further down, the file branch tests strExt.Length > 0 instead of recomputing the extension. The old else branch stays as a defensive fallback, and its comment is corrected: an unsupported extension can no longer reach it after a batch number has been issued. The header comment also claims that AddMainInfo_Ex first takes a batch number. That is no longer true for file entries, so I reword it and state the extension rule there.

In AddMainInfo the auto branch is untouched. The file branch computes strExt through the helper and inserts only when it is non-empty. An unsupported, missing or empty extension, or a null name, now falls into the existing else branch and returns 0. The "Any other extension returns 0" comment there stays accurate. I add a returns line to the XML docs of both methods, because the 0 and "" meanings are what callers branch on.

Some examples show the difference. For " a.xls" the old code throws, and the new code yields "xls": AddMainInfo inserts, and AddMainInfo_Ex with batch B1 stores SysFile "B1.xls" and returns "B1". For "report.xlsx" the old code accepts the file as xls. The new code rejects it, so AddMainInfo returns 0 and AddMainInfo_Ex returns "" without calling CreateNewBatchNo. "List.XLS" still gives "xls" under both. "xlsdata" flips from accepted to rejected. "a.xl" flips from an exception to a plain 0.

Tests should pin down the following. Accepted cases are "List.XLS", "a.txt", " a.xls" and a client path like "C:\my.docs\list.xls". Rejected cases, without exceptions, are "a.xlsx", "a.xl", "xlsdata", "name." and null. For AddMainInfo_Ex, a rejected file entry must leave objBatch uncalled, and an auto entry must still get a batch number regardless of XLS_NAME. The interplay with the inherited BatchNo and objBatch is probably exercised best with a stubbed batch source, which still has to be checked against how Common builds it.

@@ -1,7 +1,9 @@
 /*
  * Business logic for fax broadcasts: it registers uploaded address files (xls or txt) or auto
  * entries, address-list rows and templates through three DAL objects created in the constructor,
- * and pages through a user's files. AddMainInfo_Ex and AddTemplate first take a new batch number
+ * and pages through a user's files. An uploaded name is accepted only when the whole text after
+ * the last dot of the bare file name is xls or txt, in any case. AddMainInfo_Ex checks that name
+ * for non-auto entries before anything else; it and AddTemplate then take a new batch number
  * from the inherited objBatch, stamp it on the model, and return it only when the insert reports
  * more than zero rows, otherwise an empty string. The remaining methods pass straight through to
  * the DAL.
@@ -37,11 +39,17 @@
 		protected com.welronia.SQLServerDAL.Fax_MultiSend_AddXls objXls = null; //群发上传文件数据
 		protected com.welronia.SQLServerDAL.Fax_MultiSend_AddressList objList = null; //群发通讯列表
 
+		/// <summary>
+		/// 允许上传的群发文件扩展名(小写)
+		/// </summary>
+		private static readonly string[] SupportedExts = new string[] { "xls", "txt" };
+
 
 		/// <summary>
 		/// 添加群发传真文件
 		/// </summary>
 		/// <param name="model">实体类</param>
+		/// <returns>插入行数; 文件类型不支持时返回0</returns>
 		public int AddMainInfo(com.welronia.Model.Fax_MultiSend_AddXls model)
 		{
 			string strExt="";
@@ -54,11 +62,11 @@
 			}
 			else
 			{
-				// Takes the three characters after the last dot, lowercased: "List.XLS" gives
-				// "xls" and "a.xlsx" also gives "xls". Fewer than three characters after the dot
-				// throw ArgumentOutOfRangeException.
-				strExt = model.XLS_NAME.Trim().Substring(model.XLS_NAME.LastIndexOf('.')+1,3).ToLower();
-				if( strExt.Equals("xls") || strExt.Equals("txt") )
+				// The whole text after the last dot of the bare file name, lowercased: "List.XLS"
+				// gives "xls", while "a.xlsx", "a.xl", a null name or a name without a dot give ""
+				// and are rejected below instead of being read as xls or throwing.
+				strExt = GetSupportedExt( model.XLS_NAME );
+				if( strExt.Length > 0 )
 				{
 					return objXls.Add( model );		
 				}
@@ -74,10 +82,22 @@
 		/// 添加群发传真文件-前台接口
 		/// </summary>
 		/// <param name="model">实体类</param>
+		/// <returns>批次号; 文件类型不支持或插入失败时返回空串</returns>
 		public string AddMainInfo_Ex(com.welronia.Model.Fax_MultiSend_AddXls model)
 		{
 			string strExt="";
 			
+			// A file entry is checked before a batch number is issued, so an unsupported name
+			// costs no batch number. Auto entries carry no file and skip the check.
+			if( model.IsAuto != 1 )
+			{
+				strExt = GetSupportedExt( model.XLS_NAME );
+				if( strExt.Length == 0 )
+				{
+					return ""; //文件类型不支持,不生成批次号
+				}
+			}
+
 			// Batch type 5 is used here, while AddTemplate asks for type 2.
 			BatchNo = objBatch.CreateNewBatchNo( model.USER_ID , 5 );
 			model.Code = BatchNo;			
@@ -100,8 +120,8 @@
 			}
 			else
 			{
-				strExt = model.XLS_NAME.Trim().Substring(model.XLS_NAME.LastIndexOf('.')+1,3).ToLower();
-				if( strExt.Equals("xls") || strExt.Equals("txt") )
+				// strExt was checked before the batch number was issued.
+				if( strExt.Length > 0 )
 				{
 					// The stored name becomes batch number plus extension, e.g. batch B1 with
 					// "list.xls" gives "B1.xls".
@@ -118,8 +138,8 @@
 				}
 				else
 				{
-					// An unsupported extension returns "" after a batch number has already been
-					// issued.
+					// Not reached for an unsupported extension, which already returned "" above
+					// before any batch number was issued.
 					return ""; //返回批次号
 				}
 			}
@@ -141,6 +161,52 @@
 		public int DelMainInfo_Ex(string code)
 		{
 			return objXls.Delete_Ex( code );
+		}
+
+		/// <summary>
+		/// 判断上传的群发文件名是否为支持的类型(xls或txt)
+		/// </summary>
+		/// <param name="fileName">上传文件名,可带客户端路径</param>
+		/// <returns>支持返回true</returns>
+		public static bool IsSupportedFileName(string fileName)
+		{
+			return GetSupportedExt( fileName ).Length > 0;
+		}
+
+		/// <summary>
+		/// 取得上传文件的扩展名(小写),类型不支持时返回空串
+		/// </summary>
+		/// <param name="fileName">上传文件名,可带客户端路径</param>
+		/// <returns>xls、txt或空串</returns>
+		private static string GetSupportedExt(string fileName)
+		{
+			string strName;
+			string strExt;
+			int iPos;
+
+			if( fileName == null )
+				return "";
+
+			// Some browsers send the full client path, so only the part after the last
+			// separator is looked at; a dot in a folder name does not count.
+			strName = fileName.Trim();
+			iPos = strName.LastIndexOfAny( new char[] { '\\' , '/' } );
+			if( iPos >= 0 )
+				strName = strName.Substring( iPos + 1 );
+
+			// No dot, or a dot as the last character, means no extension.
+			iPos = strName.LastIndexOf( '.' );
+			if( iPos < 0 || iPos == strName.Length - 1 )
+				return "";
+
+			// The whole text after the dot is compared, so "xlsx" is not taken for "xls".
+			strExt = strName.Substring( iPos + 1 ).Trim().ToLower();
+			for( int i = 0 ; i < SupportedExts.Length ; i++ )
+			{
+				if( strExt.Equals( SupportedExts[i] ) )
+					return strExt;
+			}
+			return "";
 		}
 
 
